The gameplay HUD loses track of its inventory button while it is hidden. If the player receives a first item during that time, the button is still missing when the HUD returns, and items gained then are never signalled. On return, the button should match what the player carries now. It should pulse once if the same character holds more items than when the HUD went away, though not on the first showing. Button pulses should also restart instead of overlapping, and stop when the window is destroyed. An inventory event with no player should count as carrying nothing.

The inventory button follows the player's items through two events, and ShowImmediate attaches those handlers while HideImmediate detaches them. While the window is hidden, nothing in it hears about an item. That would be fine if showing the window rebuilt the button from the current state, but it only half does so: Reset switches the button off when there is no player or the count is zero, and has no branch that switches it on. Its own comment says that re-enabling is left to ItemAdded, which is exactly the handler that is detached during the gap.

Take a player with 0 items. The button is off, the HUD is hidden, and the player gains one item. On the next ShowImmediate, Reset sees a count of 1, its condition is false, and the button stays off although there is something to open. It only recovers when another item arrives while the HUD is up. The opposite case already works: if the count falls from 1 to 0 while hidden, Reset switches the button off.

There is a quieter variant. With 2 items the button is on; if a third arrives while the HUD is hidden, the button is right on return but nothing pulses, so the gain goes unsignalled. Decisions are probably a common moment to hand out items, and other windows probably replace this one then, so I expect this to happen in ordinary play. That still has to be checked against the manager.

For the button itself I want one rule used everywhere: active exactly when the player's item count is above zero. Reset, ItemRemoved and ItemAdded each spell out a fragment of that rule today, and the fragments are what let the gap in. A single RefreshInventoryButton, built on PlayerItemCount, replaces all three. SetActive with the value the object already has does no harm, so the activeSelf test is not needed.

PlayerItemCount answers 0 when playerEntity is null. Reset already treats a missing player that way, while ItemRemoved and ItemAdded read playerEntity.characterObject without asking. Sharing the count means an inventory event with no player leaves the button hidden instead of failing, and the remark that playerEntity must be set for ItemRemoved is no longer true, so it goes.

One alternative is to keep the inventory handlers attached while hidden and set a flag on each add. It would notice every single item, but it changes the subscription lifetime that ShowImmediate, HideImmediate and OnDestroy currently agree on, and FlashInventory would run against a hidden window. Comparing the count at hide with the count at show needs no event while hidden. Its limit is that swapping one item for another, or gaining one and losing one, leaves the count equal and gives no pulse. I accept that, because the button is still correct in those cases.

The comparison needs care about when the remembered number is taken. A manager may well call HideImmediate on windows that are already hidden, and a second call would overwrite the number with one that already includes the new item. So hudShown records whether the window has really been up, and the count is stored only on the change from shown to hidden. The same flag keeps a repeated ShowImmediate from announcing the same items twice.

The first showing must stay quiet as well. A hide before the window has ever been shown stores nothing, so itemsSeenOwner is still null and AnnounceMissedItems does nothing. Without that, a player who starts with 3 items could get a pulse for things already owned.

The count also belongs to a character. If the player entity changes while the HUD is away, comparing one character's 1 item with another's 4 would announce a gain that never took place. I therefore remember characterObject beside the count and pulse only when it equals the present one. I hold it as a plain object and compare with Equals, since all I need from it is identity. If there is no player at hide time the owner is null, and nothing is announced later.

Adding another trigger for FlashInventory makes the state of the pulses matter more. FlashInventory and CurrentEntityChanged each create two sequences and keep no reference to them, so nothing can stop a pulse once it starts. If the current entity changes at 0 s and again at 0.1 s, the first sequence turns back towards 0.5 at 0.25 s while the second is still rising towards 0.75 until 0.35 s. For that tenth of a second both write btnInteract.localScale in opposite directions, and the highlight colour has the same conflict.

I give each button one owned Sequence. StartPulse kills the running one and builds a new one from scale and colour together, using Append and Join, so the timing stays at 0.25 s up and 0.5 s down. In the same example the second change ends the first pulse at 0.1 s, the scale climbs from wherever it is to 0.75 at 0.35 s, and it rests at 0.5 at 0.85 s. Starting from the current value avoids a visible jump back to 0.5. The alternative of ignoring a new trigger while a pulse runs is worse: a second item picked up late in the pulse would get almost no signal.

Destruction is the other hole. OnDestroy removes the handlers, but a pulse in flight keeps its setters, which then write to a destroyed RectTransform and Image. DOTween's safe mode probably swallows that with a warning if it is enabled, but relying on it is poor form, so OnDestroy kills both pulses. I do not kill them on hide: they last 0.75 s and finish at their resting values on their own. Because I now hold references to sequences, I mark them as not recyclable, so a finished one can never be reused elsewhere and then killed by mistake from here.

Callers should not feel any of this in their code. ChapterSpeech casts windowGameplay to this class and PlayerControls keeps a field of the type, and every public member keeps its name and signature. FlashInventory remains callable by hand; the difference is that calling it twice restarts the pulse. ItemAdded still flashes on every add, whichever character received the item. One thing to check is whether other code switches btnInventory off on purpose, because Reset and ItemRemoved can now switch it back on when items exist.

Tests should pin the show and hide cycle: 0 to 1 while hidden gives an active button and one pulse; 2 to 3 gives a pulse; 1 to 0 gives a hidden button and none; an unchanged count gives none; a second HideImmediate after the gain still leaves the pulse due; a different character gives none; and the first showing with 3 items shows the button without a pulse. For the pulses, two entity changes 0.1 s apart should leave one active sequence on the interact button that ends at scale 0.5 with a transparent highlight, and destroying the window halfway through should leave none active.

@@ -4,7 +4,8 @@
  * pulses play on the interact and inventory buttons. Each frame, a pending decision in
  * DecisionSystem makes it ask the GUIManager for a decision window, chosen by which decision
  * objects are active. Subscriptions are added in ShowImmediate and removed in both HideImmediate
- * and OnDestroy.
+ * and OnDestroy. Items gained while the window is hidden are announced with one inventory pulse
+ * when it is shown again. Each button owns at most one running pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
     public GameObject gameDecision;
     public GameObject decisionWithEq;
 
+	private static readonly Color HighlightOff = new Color(1f, 1f, 1f, 0f);
+
+	private Sequence interactPulse;
+	private Sequence inventoryPulse;
+
+	// What the player carried when the window was last hidden, and which character that was.
+	private bool hudShown;
+	private object itemsSeenOwner;
+	private int itemsSeen;
+
 	private void Start()
 	{
 
@@ -82,11 +93,25 @@
 		InteractiveSystem.OnCurrentEntityChanged += CurrentEntityChanged;
         InteractiveObjectCharacter.OnItemAddedToInventory += ItemAdded;
         InteractiveObjectCharacter.OnItemRemovedFromInventory += ItemRemoved;
-			Reset();
+		Reset();
+
+		if (!hudShown)
+		{
+			hudShown = true;
+			AnnounceMissedItems();
+		}
 	}
 	public override void HideImmediate()
 	{
 		base.HideImmediate();
+
+		// Only a real change from shown to hidden counts; hiding twice must not forget new items.
+		if (hudShown)
+		{
+			hudShown = false;
+			itemsSeenOwner = InteractiveSystem.playerEntity == null ? null : (object)InteractiveSystem.playerEntity.characterObject;
+			itemsSeen = PlayerItemCount();
+		}
 
 		InteractiveSystem.OnCurrentEntityChanged -= CurrentEntityChanged;
         InteractiveObjectCharacter.OnItemAddedToInventory -= ItemAdded;
@@ -95,57 +120,106 @@
     /// <summary>
     /// Unsubscribing again here keeps the static events from calling into a destroyed window if it
     /// is destroyed while shown; removing a handler that was never added leaves a C# event
-    /// unchanged.
+    /// unchanged. Running pulses are killed too, as they would go on writing to destroyed objects.
     /// </summary>
     public void OnDestroy()
     {
+        KillPulse(interactPulse);
+        KillPulse(inventoryPulse);
+
         InteractiveSystem.OnCurrentEntityChanged -= CurrentEntityChanged;
         InteractiveObjectCharacter.OnItemAddedToInventory -= ItemAdded;
         InteractiveObjectCharacter.OnItemRemovedFromInventory -= ItemRemoved;
     }
 
 	/// <summary>
-	/// Makes the interact highlight fully transparent and hides the inventory button when there is
-	/// no player entity or no items; re-enabling the button is left to ItemAdded.
+	/// Makes the interact highlight fully transparent and matches the inventory button to what the
+	/// player carries now, which may have changed while the window was hidden.
 	/// </summary>
 	private void Reset()
 	{
 		InteractiveObjectHotspot current = InteractiveSystem.GetCurrentEntity();
 
-		imgInteractHighlight.color = new Color(1f, 1f, 1f, 0f);
-
-		if (InteractiveSystem.playerEntity == null || MonoBehaviourSingleton<DataStorage>.Instance.GetItems(InteractiveSystem.playerEntity.characterObject).Count == 0)
-		{
-			btnInventory.gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Two sequences run in parallel for 0.75 s in total: the button scales to 0.75 over 0.25 s and
-	/// back to 0.5 over 0.5 s, while the highlight fades to white and then to transparent on the
-	/// same timing.
+		imgInteractHighlight.color = HighlightOff;
+
+		RefreshInventoryButton();
+	}
+
+	/// <summary>
+	/// Pulses the inventory button; a call during a running pulse restarts it.
 	/// </summary>
 	public void FlashInventory()
 	{
-		var seq = DOTween.Sequence();
-		seq.Append(DOTween.To(()=>btnInventory.localScale, x=>btnInventory.localScale = x, new Vector3(0.75f, 0.75f, 0.75f), 0.25f));
-		seq.Append(DOTween.To(()=>btnInventory.localScale, x=>btnInventory.localScale = x, new Vector3(0.5f, 0.5f, 0.5f), 0.5f));
-
-		var seq2 = DOTween.Sequence();
-		seq2.Append(DOTween.To(()=>imgInventoryHighlight.color, x=>imgInventoryHighlight.color = x, Color.white, 0.25f));
-		seq2.Append(DOTween.To(()=>imgInventoryHighlight.color, x=>imgInventoryHighlight.color = x, new Color(1f, 1f, 1f, 0f), 0.5f));
-	}
-
-	/// <summary>
-	/// Hides the inventory button once the player's item count drops to zero; playerEntity must be
-	/// set when this fires.
+		inventoryPulse = StartPulse(inventoryPulse, btnInventory, imgInventoryHighlight);
+	}
+
+	/// <summary>
+	/// Replaces the running pulse with a new one of 0.75 s: the button scales to 0.75 over 0.25 s
+	/// and back to 0.5 over 0.5 s, while the highlight fades to white and then to transparent on
+	/// the same timing. It starts from the current scale and color, so a restart does not jump.
+	/// </summary>
+	private static Sequence StartPulse(Sequence running, RectTransform button, Image highlight)
+	{
+		KillPulse(running);
+
+		// Not recyclable, so the kept reference never ends up pointing at somebody else's tween.
+		var seq = DOTween.Sequence().SetRecyclable(false);
+		seq.Append(DOTween.To(()=>button.localScale, x=>button.localScale = x, new Vector3(0.75f, 0.75f, 0.75f), 0.25f));
+		seq.Join(DOTween.To(()=>highlight.color, x=>highlight.color = x, Color.white, 0.25f));
+		seq.Append(DOTween.To(()=>button.localScale, x=>button.localScale = x, new Vector3(0.5f, 0.5f, 0.5f), 0.5f));
+		seq.Join(DOTween.To(()=>highlight.color, x=>highlight.color = x, HighlightOff, 0.5f));
+		return seq;
+	}
+
+	private static void KillPulse(Sequence pulse)
+	{
+		if (pulse != null && pulse.IsActive())
+		{
+			pulse.Kill();
+		}
+	}
+
+	/// <summary>
+	/// Number of items the player carries; zero when there is no player entity.
+	/// </summary>
+	private int PlayerItemCount()
+	{
+		if (InteractiveSystem.playerEntity == null)
+		{
+			return 0;
+		}
+
+		return MonoBehaviourSingleton<DataStorage>.Instance.GetItems(InteractiveSystem.playerEntity.characterObject).Count;
+	}
+
+	private void RefreshInventoryButton()
+	{
+		if (btnInventory != null)
+		{
+			btnInventory.gameObject.SetActive(PlayerItemCount() > 0);
+		}
+	}
+
+	/// <summary>
+	/// Pulses the inventory button if the same character holds more items than when the window was
+	/// hidden. Nothing is remembered before the first showing, so that one stays quiet.
+	/// </summary>
+	private void AnnounceMissedItems()
+	{
+		if (itemsSeenOwner != null && InteractiveSystem.playerEntity != null
+			&& itemsSeenOwner.Equals(InteractiveSystem.playerEntity.characterObject)
+			&& PlayerItemCount() > itemsSeen)
+		{
+			FlashInventory();
+		}
+	}
+
+	/// <summary>
+	/// Hides the inventory button once the player's item count drops to zero.
 	/// </summary>
 	public void ItemRemoved(InteractiveObjectItem item, InteractiveObjectCharacter character)
 	{
-        if (btnInventory != null && MonoBehaviourSingleton<DataStorage>.Instance.GetItems(InteractiveSystem.playerEntity.characterObject).Count == 0)
-		{
-			btnInventory.gameObject.SetActive(false);
-		}
+		RefreshInventoryButton();
 	}
 
 	/// <summary>
@@ -154,10 +228,7 @@
 	/// </summary>
 	public void ItemAdded(InteractiveObjectItem item, InteractiveObjectCharacter character)
 	{
-		if (btnInventory != null && !btnInventory.gameObject.activeSelf && MonoBehaviourSingleton<DataStorage>.Instance.GetItems(InteractiveSystem.playerEntity.characterObject).Count > 0)
-		{
-			btnInventory.gameObject.SetActive(true);
-		}
+		RefreshInventoryButton();
 
 		FlashInventory();
 	}
@@ -173,13 +244,7 @@
 		}
 		else
 		{
-			var seq2 = DOTween.Sequence();
-			seq2.Append(DOTween.To(() => btnInteract.localScale, x => btnInteract.localScale = x, new Vector3(0.75f, 0.75f, 0.75f), 0.25f));
-			seq2.Append(DOTween.To(() => btnInteract.localScale, x => btnInteract.localScale = x, new Vector3(0.5f, 0.5f, 0.5f), 0.5f));
-
-			var seq = DOTween.Sequence();
-			seq.Append(DOTween.To(()=>imgInteractHighlight.color, x=>imgInteractHighlight.color = x, Color.white, 0.25f));
-			seq.Append(DOTween.To(()=>imgInteractHighlight.color, x=>imgInteractHighlight.color = x, new Color(1f, 1f, 1f, 0f), 0.5f));
+			interactPulse = StartPulse(interactPulse, btnInteract, imgInteractHighlight);
 		}
 	}
 
